When the modbus devices of an installation share no baud rate, parity or duplex, the designer gives back only an empty answer. Nothing says which devices stand in the way, so the user has to compare product data by hand. Applying a setting has a similar gap: devices without the parameter are skipped and the caller never hears of it.

For a given baud rate, parity or duplex, let callers find out which modbus devices do not support it. Applying one of these settings should also report the devices it left out. The chosen best values and what gets written must stay the same.

The search for a common bus setting answers one question only: which single value is best. For parity and duplex the comments say that the answer is null when the devices have no value in common. That is a correct result, but it is also where the user gets stuck, because it says that something conflicts without saying what.

The information needed to explain the conflict is already within reach. The baud rate search hands over a selector that reads SupportedBaudRates from the ModbusProduct behind each device, and the other two searches probably do the same with their own lists. By the time bestValue is returned, whatever was learned about single devices is gone. The caller receives a value of type TValue and nothing more.

The second half of the gap is in ApplyParameterValue. It asks each modbus device for the parameter, and if GetParameter returns null it moves on. The comment there says openly that such devices are skipped silently. The three public methods on top of it return void, so someone who applies a parity to the whole installation can believe every device received it when some did not.

Both gaps concern the same thing: a setting that has to be equal on every device of a shared line, and a designer that does not say which devices fall outside it. A device with a different parity from its neighbours does not communicate, so the names of the odd ones are exactly what a user needs. I therefore treat the choice of a value and its application as one feature.

For the choice, I add one query per setting next to the matching search: given an installation and a value, it returns the modbus devices that do not list that value. All three go through one private generic helper shaped like FindBestSupported, with the same kind of selector and the value in place of the scoring function. The helper walks the modbus devices and keeps those whose supported list does not contain the value.

I considered making the search itself return the blocking devices along with the best value. That does not work well, because when nothing is common there is no single value to be blocked from. Each candidate has its own set of objectors, and which one matters depends on what the user would like to run. Asking per value keeps the question clear and leaves the signatures and results of the searches alone.

Take three devices. A lists none1 and none2, B lists only none1, and C lists only none2. No parity is supported by all three, so FindBestParity gives null today, and that is all the caller learns. With the new query, none1 returns a list holding only C, and none2 returns a list holding only B. The user can now see that replacing either one device settles the matter. FindBestParity itself still gives null for this installation.

For the application, the natural place to report is the return value. ApplyParameterValue collects the devices for which GetParameter gives null and returns them, and ApplyBaudRate, ApplyParity and ApplyDuplex pass the list on. Suppose A and B have a parity parameter and C has none, and the caller applies none1. At present A and B get ModifyParameter with none1 and true, C is passed over, and the call returns nothing. Afterwards A and B get exactly the same call, and the result is a list holding C.

I do not want to throw when a device lacks the parameter. Today the remaining devices still get their value in that case, and an exception in the middle of the loop would leave the installation half changed. A returned list lets a caller that cares show a warning, and one that does not can ignore it. If ModifyParameter itself throws, the exception still leaves the method as before, and no list is returned.

Going from void to a list is a compatible step for callers that invoke these methods as plain statements, which is probably all of them. It would break code that passes one of them as a method group to an Action delegate, and separately built assemblies need rebuilding, so the uses of the three apply methods still have to be checked. As for other callers, I know that the modbus configurators and the domain designer use this class for GetAddress and GetFreeAddress, and neither of those is involved here.

The two reports are deliberately different. The queries look at what the product says it supports, while the apply methods look at whether the device has the parameter at all. A device can have a parity parameter and still not support the parity being applied. It gets the value written just as it does today, and it does not appear in the returned list. I do not turn the apply methods into a validation step, because that would change what is written. A caller that wants both answers can ask the query first.

Some edges follow from the shape of the helper. With no modbus devices the loop never runs and the list is empty, so an empty result means that nobody objects, not that somebody agrees. A value no product knows, or a null parity passed on from a search that found nothing, is normally in no supported list, so every modbus device comes back. That is a truthful answer, and I see no reason to treat it specially. A product that lists a value twice makes no difference, since Contains only asks whether it is there, and each device is added at most once per pass.

The comment about silent skipping becomes false and has to change with the code. It also sits in the branch where the parameter exists, which is misleading, so it moves to the new else branch where the skipped device is recorded. The public methods get a returns note, so the meaning of the list is clear to a caller. Contains comes from System.Linq and takes the default equality for the value type, which is what I want for plain integers and strings.

A test should pin down the three-device parity case: null from the search, C for none1 and B for none2. It should also check that a value supported by all gives an empty list, and that an installation without modbus devices does too. For the apply side, a mix of devices with and without the parameter should show that those with it receive the value, that those without it are returned in the order they are visited, and that the list is empty when none was left out. The same pair of checks for baud rate and duplex guards against a query wired to the wrong supported list.

@@ -122,6 +122,18 @@
 				installation,
 				dev => ((ModbusProduct)dev.Product.Extension).SupportedBaudRates,
 				value => value);
+		}
+
+		/// <summary>
+		/// Gets the modbus devices in the installation that do not support the baud rate.
+		/// The list is empty when all of them support it.
+		/// </summary>
+		public static List<BusDevice> GetDevicesNotSupportingBaudRate(Installation installation, int rate)
+		{
+			return GetDevicesNotSupporting(
+				installation,
+				dev => ((ModbusProduct)dev.Product.Extension).SupportedBaudRates,
+				rate);
 		}
 
 		// Returns the best common parity supported by all modbus devices in the installation, 
@@ -149,6 +161,18 @@
 				});
 		}
 
+		/// <summary>
+		/// Gets the modbus devices in the installation that do not support the parity.
+		/// The list is empty when all of them support it.
+		/// </summary>
+		public static List<BusDevice> GetDevicesNotSupportingParity(Installation installation, string parity)
+		{
+			return GetDevicesNotSupporting(
+				installation,
+				dev => ((ModbusProduct)dev.Product.Extension).SupportedParities,
+				parity);
+		}
+
 		// Returns the best common duplex supported by all modbus devices in the installation, 
 		// or null if there is no such common duplex.
 		public static string FindBestDuplex(Installation installation)
@@ -168,6 +192,18 @@
 							return 0;
 					}
 				});
+		}
+
+		/// <summary>
+		/// Gets the modbus devices in the installation that do not support the duplex.
+		/// The list is empty when all of them support it.
+		/// </summary>
+		public static List<BusDevice> GetDevicesNotSupportingDuplex(Installation installation, string duplex)
+		{
+			return GetDevicesNotSupporting(
+				installation,
+				dev => ((ModbusProduct)dev.Product.Extension).SupportedDuplex,
+				duplex);
 		}
 
 		/// <remarks>
@@ -228,41 +264,77 @@
 		}
 
 		/// <summary>
+		/// Gets the modbus devices in the installation whose supported list does not contain the value.
+		/// </summary>
+		/// <returns>
+		/// An empty list if all modbus devices support the value, or if there is no modbus device at all.
+		/// </returns>
+		private static List<BusDevice> GetDevicesNotSupporting<TValue>(Installation installation, Func<BusDevice, IEnumerable<TValue>> supportedList, TValue value)
+		{
+			var result = new List<BusDevice>();
+			var devices = installation.GetBusDevices(BusType.Modbus);
+			foreach (var device in devices)
+			{
+				if (!supportedList(device).Contains(value))
+				{
+					result.Add(device);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Applies the baud rate to all modbus devices in the installation
 		/// </summary>
-		public static void ApplyBaudRate(Installation installation, int rate)
-		{
-			ApplyParameterValue(installation, "baud-rate", rate.ToString());
+		/// <returns>
+		/// The devices left out because they have no baud rate parameter; empty if there are none.
+		/// </returns>
+		public static List<BusDevice> ApplyBaudRate(Installation installation, int rate)
+		{
+			return ApplyParameterValue(installation, "baud-rate", rate.ToString());
 		}
 
 		/// <summary>
 		/// Applies the parity to all modbus devices in the installation
 		/// </summary>
-		public static void ApplyParity(Installation installation, string parity)
-		{
-			ApplyParameterValue(installation, "parity", parity);
+		/// <returns>
+		/// The devices left out because they have no parity parameter; empty if there are none.
+		/// </returns>
+		public static List<BusDevice> ApplyParity(Installation installation, string parity)
+		{
+			return ApplyParameterValue(installation, "parity", parity);
 		}
 
 		/// <summary>
 		/// Applies the duplex to all modbus devices in the installation
 		/// </summary>
-		public static void ApplyDuplex(Installation installation, string duplex)
-		{
-			ApplyParameterValue(installation, "duplex", duplex);
-		}
-
-		private static void ApplyParameterValue(Installation installation, string paramId, string value)
-		{
+		/// <returns>
+		/// The devices left out because they have no duplex parameter; empty if there are none.
+		/// </returns>
+		public static List<BusDevice> ApplyDuplex(Installation installation, string duplex)
+		{
+			return ApplyParameterValue(installation, "duplex", duplex);
+		}
+
+		// Returns the devices that lack the parameter
+		private static List<BusDevice> ApplyParameterValue(Installation installation, string paramId, string value)
+		{
+			var skipped = new List<BusDevice>();
 			var devices = installation.GetBusDevices(BusType.Modbus);
 			foreach (var dev in devices)
 			{
 				BusParameter bpar = dev.GetParameter(paramId, false);
 				if (bpar != null)
 				{
-					// Devices lacking the parameter are skipped silently.
 					bpar.ModifyParameter(value, true);
 				}
-			}
+				else
+				{
+					// Devices lacking the parameter are skipped and reported to the caller.
+					skipped.Add(dev);
+				}
+			}
+			return skipped;
 		}
 
 		internal static int GetDatapointValueSendDelta(this BusFunction func, Datapoint datapoint)
